Subscribers that draw or size owner-drawn menu items do not get enough from the event arguments. When drawing, they receive a surface and the item, but not whether the item is highlighted at that moment, nor the font and system colors that suit its state. When measuring, they can set a width and height but have no drawing surface to measure text on. Make this information available from the two argument classes, so that custom items can follow the user's menu colors and fit their text. Existing subscribers and menus must keep working unchanged.

The argument class for drawing wraps the DrawItemEventArgs that the menu supplies and passes pieces of it on. Its Graphics getter returns mDrawArgs.Graphics directly. The wrapped object also knows the item's state and the font for the item, but neither reaches the subscriber. The field is private, so a handler holding only our arguments has no route to them.

The state matters most. An owner-drawn item gets no highlight from the system; whoever draws it has to paint it. A handler can read Enabled or Checked from the MenuItem, but whether the pointer or keyboard is on the item right now is known only from the draw state. Without it a handler either paints every item the same way or has to track selection itself through the select event, which is fragile because drawing and selecting are separate events.

Measuring has a similar gap. LVModuleMenuMesureEventArgs takes a MeasureItemEventArgs and copies ItemWidth and ItemHeight from it, then drops the rest. The Graphics that the framework supplies with that event is lost. A subscriber that wants the width of a caption must guess, or create a surface of its own whose resolution may differ from the one the menu uses.

For drawing I expose State as it is, because it carries flags such as Checked or NoAccelerator that some handler may need. On top of that I add Selected and Disabled, since these are the two questions every item painter asks and flag masks are easy to get wrong. Disabled tests for Grayed or Disabled with a non-zero comparison, so either flag alone is enough.

I could hand out the whole DrawItemEventArgs instead. That would be shorter, but it would also offer the framework's ForeColor and BackColor, and as far as I know those fall back to the window colors when the event is built without explicit ones, not to the menu colors. A handler using them would probably paint a window-colored patch into a menu under some color schemes. So BackColor and TextColor here choose from SystemColors themselves, using Menu and MenuText as the resting pair and Highlight and HighlightText as the selected pair.

The order of the checks in TextColor is deliberate. A grayed item can still be highlighted when the user moves over it with the keyboard, and it should keep looking unavailable. So Disabled is checked first and yields GrayText whatever Selected says, while BackColor only looks at Selected. That gives gray text on the highlight color, which is how a classic system menu shows it.

Take an item whose state is Selected alone. Today a handler gets a surface and nothing that tells it the item is highlighted. With the new members Selected is true, Disabled is false, BackColor is SystemColors.Highlight and TextColor is SystemColors.HighlightText. If the state is Selected, Grayed and Disabled together, Selected and Disabled are both true, BackColor is still Highlight and TextColor becomes GrayText. With DrawItemState.None the handler gets Menu and MenuText.

For measuring I store only the Graphics in its own field rather than keeping the MeasureItemEventArgs. The sizes already live in mItemWidth and mItemHeight, and the sender reads them back from our object once the subscribers have run. Keeping the framework's object as well would leave two sets of sizes in one class and invite writing to the wrong one. If the menu proposes a height of 18, the property still starts at 18 and still takes whatever a subscriber assigns; the only difference is that the subscriber can now call MeasureString on a real surface first.

Neither Graphics belongs to the subscriber. It should not be disposed or kept past the event, and I say so in the summary of the measuring class, where a surface is new. I leave a font out of the measuring arguments because MeasureItemEventArgs has none; a handler can use SystemInformation.MenuFont, which is probably also what arrives as Font when drawing. Our class would otherwise have to create a font and then decide who releases it.

Compatibility is simple. Both menu classes construct these arguments with the id, the item and the framework's event object, and that stays enough, because the constructor signatures do not change and the extra data comes from the object already passed. The module form casts to the drawing class and reads Bounds, which is untouched. Nothing draws differently until a handler uses the new members. They carry the same ComVisible attributes as the neighboring properties, to stay consistent.

A test can build a DrawItemEventArgs over a small bitmap with a chosen state and pin the color pairs for None, Selected, Grayed alone, Disabled alone, and Selected combined with Grayed. It should also check that Font and State return what was passed in. For measuring, it should check that Graphics is the same instance as in the MeasureItemEventArgs, that the sizes start from the incoming values, and that setting them does not alter the framework's object, since copying back remains the sender's job.

@@ -34,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Arguments of an owner-drawn menu item that needs to be drawn.
+	/// Arguments of an owner-drawn menu item that needs to be drawn. State, colors and font
+	/// let the subscriber draw the item the way a standard menu would show it.
 	/// </summary>
 	internal class LVModuleMenuDrawEventArgs : LVModuleMenuEventArgs
 	{
@@ -59,22 +60,78 @@
 			[System.Runtime.InteropServices.ComVisible(true)]
 			get { return mDrawArgs.Graphics; }
 		}
+
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public DrawItemState State
+		{
+			[System.Runtime.InteropServices.ComVisible(true)]
+			get { return mDrawArgs.State; }
+		}
+
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public bool Selected
+		{
+			[System.Runtime.InteropServices.ComVisible(true)]
+			get { return (State & DrawItemState.Selected) != 0; }
+		}
+
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public bool Disabled
+		{
+			[System.Runtime.InteropServices.ComVisible(true)]
+			get { return (State & (DrawItemState.Grayed | DrawItemState.Disabled)) != 0; }
+		}
+
+		/// <summary>
+		/// System menu color to fill the item with in its current state.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public Color BackColor
+		{
+			[System.Runtime.InteropServices.ComVisible(true)]
+			get { return Selected ? SystemColors.Highlight : SystemColors.Menu; }
+		}
+
+		/// <summary>
+		/// System menu color for the item's text. A disabled item stays gray when highlighted.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public Color TextColor
+		{
+			[System.Runtime.InteropServices.ComVisible(true)]
+			get
+			{
+				if (Disabled)
+					return SystemColors.GrayText;
+				return Selected ? SystemColors.HighlightText : SystemColors.MenuText;
+			}
+		}
+
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public Font Font
+		{
+			[System.Runtime.InteropServices.ComVisible(true)]
+			get { return mDrawArgs.Font; }
+		}
 	}
 
 	/// <summary>
 	/// Arguments of an owner-drawn menu item that needs to be measured. The sizes start as the
-	/// menu's measurement; the sender copies them back after the subscribers ran.
+	/// menu's measurement; the sender copies them back after the subscribers ran. Graphics is
+	/// there to measure text on; it belongs to the menu and must not be disposed or kept.
 	/// </summary>
 	internal class LVModuleMenuMesureEventArgs : LVModuleMenuEventArgs
 	{
 		private int mItemWidth;
 		private int mItemHeight;
+		private Graphics mGraphics;
 
 		public LVModuleMenuMesureEventArgs(string id, MenuItem item, MeasureItemEventArgs measureArgs)
 			: base(id, item)
 		{
 			mItemWidth = measureArgs.ItemWidth;
 			mItemHeight = measureArgs.ItemHeight;
+			mGraphics = measureArgs.Graphics;
 		}
 
 		[System.Runtime.InteropServices.ComVisible(true)]
@@ -94,5 +151,12 @@
 			[System.Runtime.InteropServices.ComVisible(true)]
 			set { mItemHeight = value; }
 		}
+
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public Graphics Graphics
+		{
+			[System.Runtime.InteropServices.ComVisible(true)]
+			get { return mGraphics; }
+		}
 	}
 }
